The fire button on the battle screen follows several conflicting rules, depending on which event touched it last. It can be lit in ClashAtSea with no ability selected, or with one the player cannot afford. It can stay dark in Classic after an animation ends although a cell is selected, and it can stay lit once the turn has passed. It should be usable exactly when a shot can be taken: on the local turn, no animation playing, a usable ability where one is needed, and complete, valid targets. With auto-fire on it should stay off. The messages sent to the console must not change.

The fire button's state is decided in at least five places, and each asks a slightly different question. Update, SetTargetPanel, OnCellToggleChange, OnTargetOverlayPlaced and VerifyTargetOverlayValidity all switch it, so what the player sees depends on which of them ran last. I want one answer to "can a shot be taken now", and every handler should apply that answer instead of working out its own.

The most serious gap is in OnCellToggleChange. When auto-fire is off it enables the button if ActiveCells.Count equals ActiveCells.MaxToggleCount and no battle animation is playing. It never looks at whether an action is selected. In ClashAtSea with currentAction null, the early return for path actions does not apply either, so a full set of cells lights the button. The comment above the fire handler says it reads currentAction.Action in that mode and expects an action to be selected, so pressing the button in that state would fail on a null reference.

The same handler also ignores whether the selected action can be used. Take a toggle action with NbTargeting 3, three cells toggled, EnoughRessources false and no animation playing. Today 3 equals 3, so OnCellToggleChange calls EnableFireButton. Update then skips its whole block, because that block requires EnoughRessources, and the button stays lit. Under the new rule the resource check returns false before the cells are counted, and the button stays off however many cells are toggled.

Classic has the opposite problem. If the player picks a cell while an animation is playing, OnCellToggleChange disables the button. Update is the only code that polls BattleAnimationPlaying, but its block needs a non-null currentAction, and the comment in SetTargetPanel says Classic has no selected action. So nothing in Update lights the button again when the animation ends. With one cell selected out of a limit of one, the player is left with a valid target and a dead button until some other event arrives. SetTargetPanel, meanwhile, lights the Classic button without checking for an animation at all.

Path actions disagree with themselves as well. OnTargetOverlayPlaced enables the button first and only turns it off for an invalid overlay in the batch, without comparing the count. With NbTargeting 2 and a batch of one valid overlay, the button lights up, and a later Update turns it off through VerifyTargetOverlayValidity if the action is usable. With the new rule, 1 is compared with 2 straight away and the button never lights. SetTargetPanel is wrong in another way for these actions, since it compares activeCells counts, which say nothing about overlays.

The last gap is the turn. DisableFireButton does nothing unless it is the local turn, so once PlayerTurn has moved to the opponent, nothing that goes through it can switch the button off. SetTargetPanel hides the button's container on the opponent's turn, but only when it is called, and until then a lit button can stay on screen. I make the local turn the first condition of the rule, and turning the button off no longer depends on whose turn it is.

So I introduce CanFire, which holds the whole rule, and RefreshFireButton, which applies it. CanFire refuses off the local turn or during an animation. Outside ClashAtSea it needs auto-fire off and a full cell selection. In ClashAtSea it needs a selected action that is Available, has EnoughRessources and is not Disabled. After that, toggle actions compare cells with MaxToggleCount, while other actions compare overlays with NbTargeting and reject any overlay whose Invalid is true.

An alternative would be to add the missing checks to each handler. That would fix today's cases but leave the same condition copied several times, which is how they drifted apart in the first place. Going purely event-driven does not work either. The code already polls BattleAnimationPlaying and the action's availability in Update, and I see no notification in these handlers for when they change. Update therefore calls RefreshFireButton each frame, and the event handlers call it too so their effect is immediate.

Calling it every frame makes the animator a concern. VerifyTargetOverlayValidity already sets a trigger on every frame for path actions, and I do not want to extend that to every situation. RefreshFireButton returns early when the button already has the right state, so "Normal" or "Disabled" is sent only on a change. The exceptions are SetTargetPanel and the auto-fire switch, which may show or hide the panel's parts and leave the animator in its default pose. Both force the trigger, and the check that the panel and the animator object are active stays as it is.

In SetTargetPanel I refresh after the container's visibility has been set rather than before. If the animator sits under that container, which is probable but which I have not confirmed, a trigger sent earlier would reach an inactive object. DisableCurrentAction no longer needs its own call to switch the button off, because SetTargetPanel(false) runs last, sees the null action and does the refresh. Other classes still call SetTargetPanel and DisableCurrentAction, and both signatures stay as they are.

Auto-fire deserves care. OnCellToggleChange sends the target state with Fire true when auto-fire is on and false otherwise, and passing autoFire directly keeps exactly that. I do not put auto-fire shots behind CanFire, because that would change what the console receives, for instance when a cell is toggled during an animation. What does change is the button: under auto-fire, SetTargetPanel can currently light it in Classic when the cell count matches, and now it stays dark, since the shot has already gone out by itself.

I keep the cell comparison as plain equality instead of also demanding at least one cell. A toggle action whose NbTargeting is 0 passes today with 0 cells, and adding a minimum would lock such an ability out. That is also why Awake sets interactable to false directly instead of consulting the rule: the selection limit may not be configured yet at that point, and there is certainly nothing to fire.

One more null case goes away. VerifyTargetOverlayValidity reads currentAction.Action without a check, and OnTargetOverlayChange calls it after a removal too, so an overlay removed once the action is gone would throw. CanFire tests for null before it reads the action. In the fire handler I refresh right after the ability toggles are switched off, so the button goes dark in the same call instead of waiting for the next frame.

A test should pin down the combinations rather than the handlers. In ClashAtSea, a full cell selection gives a dark button with no action or with EnoughRessources false, and a lit one when the action is usable. A path action with NbTargeting 2 is dark with one overlay, lit with two valid ones and dark if either is invalid. In Classic, a cell picked during an animation must light the button once the animation ends, and a lit button must go dark when the turn passes. It is also worth asserting that toggling a cell still sends one Target message, with Fire following the auto-fire setting.

@@ -129,8 +129,8 @@
     {
         gameObject.SetActive(false);
         // The fire handler sends the final message with Fire true before clearing targets. In
-        // ClashAtSea it also reads currentAction.Action, so it expects an action to be selected
-        // whenever the button can be pressed.
+        // ClashAtSea it also reads currentAction.Action; CanFire only allows the button while an
+        // action is selected.
         m_FireButton.onClick.AddListener(() =>
         {
             if(MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.ClashAtSea)
@@ -157,6 +157,7 @@
                 RemoveAllTargets();
             }
             abilitiesToggleGroup.SetAllTogglesOff();
+            RefreshFireButton();
             // The sound is picked from the fleet of the local player when PlayerId matches
             // LocalPlayer.Id, otherwise from OtherPlayer's fleet.
             EFleetType fleetType;
@@ -188,9 +189,8 @@
             m_Player2ShipPanel = tempGO;
         }
 
-        // DisableFireButton only acts on the local player's turn, so this only takes effect if
-        // that turn is already current.
-        DisableFireButton();
+        // Nothing can be selected yet. From here on RefreshFireButton decides the state.
+        m_FireButton.interactable = false;
     }
 
     /// <summary>
@@ -272,22 +272,9 @@
             activeCells.ResetAllToggles();
         }
 
-        if (currentAction != null && currentAction.Available && currentAction.EnoughRessources && !currentAction.Disabled)
-        {
-            if (currentAction.Action.TargetingType == ETargetingType.Toggle)
-            {
-                // This only enables the button once enough cells are toggled. Disabling is left to
-                // OnCellToggleChange and the other handlers.
-                if (ActiveCells.Count == ActiveCells.MaxToggleCount)
-                {
-                    m_FireButton.interactable = !MonoSingleton<GameManager>.Instance.BattleAnimationPlaying;
-                }
-            }
-            else
-            {
-                VerifyTargetOverlayValidity();
-            }
-        }
+        // Polled, so the button also follows battle animations and the action's availability and
+        // resources, in both game modes.
+        RefreshFireButton();
 
         if (currentAction != null)
         {
@@ -376,26 +363,10 @@
         m_Player2ShipPanel.SetActive(!visible);
         m_PanelTarget.gameObject.SetActive(visible);
 
-        if((MonoSingleton<GameManager>.Instance.PlayerId + 1) == (int)MonoSingleton<GameManager>.Instance.Battle.PlayerTurn.Value)
-        {
-            // The button is enabled when a usable action is selected and its cell count is reached
-            // with no battle animation playing. Classic mode only needs the count, because it has
-            // no selected action.
-            if(currentAction != null && !currentAction.Disabled && (activeCells.MaxToggleCount == activeCells.Count && !MonoSingleton<GameManager>.Instance.BattleAnimationPlaying))
-            {
-                EnableFireButton();
-            }
-            else if(MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.Classic && activeCells.MaxToggleCount == activeCells.Count)
-            {
-                EnableFireButton();
-            }
-            else
-            {
-                DisableFireButton();
-            }
-        }
         // The fire button's container is hidden completely during the opponent's turn.
         m_FireButton.transform.parent.gameObject.SetActive((MonoSingleton<GameManager>.Instance.PlayerId + 1) == (int)MonoSingleton<GameManager>.Instance.Battle.PlayerTurn.Value);
+        // Forced, because the animator may have lost its state while the panel was hidden.
+        RefreshFireButton(true);
 
         if(MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.Classic)
         {
@@ -443,7 +414,6 @@
     {
         RemoveAllTargets();
         currentAction = null;
-        DisableFireButton();
         SetTargetPanel(false);
     }
 
@@ -648,25 +618,8 @@
             return;
         }
 
-        if (!autoFire)
-        {
-            // The button is enabled only once the selection reaches exactly MaxToggleCount and no
-            // battle animation is playing. For example, with a limit of 3 and 2 cells toggled it
-            // stays disabled.
-            if (ActiveCells.Count == ActiveCells.MaxToggleCount && !MonoSingleton<GameManager>.Instance.BattleAnimationPlaying)
-            {
-                EnableFireButton();
-            }
-            else
-            {
-                DisableFireButton();
-            }
-            SendTargetStateToPlayLink();
-        }
-        else
-        {
-            SendTargetStateToPlayLink(true);
-        }
+        RefreshFireButton();
+        SendTargetStateToPlayLink(autoFire);
     }
 
     /// <summary>
@@ -700,21 +653,8 @@
 
     void OnTargetOverlayPlaced(List<TargetOverlayBase> aTargets)
     {
-        // The button is enabled first, and any invalid overlay in this batch turns it off again.
-        // Unlike VerifyTargetOverlayValidity, the overlay count is not checked here.
-        if(!MonoSingleton<GameManager>.Instance.BattleAnimationPlaying)
-        {
-            EnableFireButton();
-        }
-
-        for (int i = 0; i < aTargets.Count; i++)
-        {
-            targets.Add(aTargets[i]);
-            if (aTargets[i].Invalid)
-            {
-                DisableFireButton();
-            }
-        }
+        targets.AddRange(aTargets);
+        RefreshFireButton();
 
         SendPathToPlayLink();
     }
@@ -740,32 +680,36 @@
             }
         }
 
-        VerifyTargetOverlayValidity();
-    }
-
-    /// <summary>
-    /// Requires a selected action. The fire button is enabled only when the overlay count equals
-    /// NbTargeting, no animation plays and no overlay is invalid. For example, NbTargeting 2 with
-    /// two valid overlays enables it, while one overlay or one invalid overlay disables it.
-    /// </summary>
-    void VerifyTargetOverlayValidity()
-    {
-        if (targets.Count == currentAction.Action.NbTargeting && !MonoSingleton<GameManager>.Instance.BattleAnimationPlaying)
-        {
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if (targets[i].Invalid)
-                {
-                    DisableFireButton();
-                    return;
-                }
-            }
-            EnableFireButton();
-        }
-        else
-        {
-            DisableFireButton();
-        }
+        RefreshFireButton();
+    }
+
+    /// <summary>
+    /// The only rule for the fire button: local turn, no battle animation and complete targets.
+    /// ClashAtSea also needs a usable action, and Classic needs auto-fire to be off. For example,
+    /// a path action with NbTargeting 2 needs exactly two overlays, both valid.
+    /// </summary>
+    bool CanFire()
+    {
+        if ((MonoSingleton<GameManager>.Instance.PlayerId + 1) != (int)MonoSingleton<GameManager>.Instance.Battle.PlayerTurn.Value || MonoSingleton<GameManager>.Instance.BattleAnimationPlaying)
+        {
+            return false;
+        }
+
+        if (MonoSingleton<GameManager>.Instance.Battle.GameMode != EGameMode.ClashAtSea)
+        {
+            return !autoFire && activeCells.Count == activeCells.MaxToggleCount;
+        }
+
+        if (currentAction == null || !currentAction.Available || !currentAction.EnoughRessources || currentAction.Disabled)
+        {
+            return false;
+        }
+
+        if (currentAction.Action.TargetingType == ETargetingType.Toggle)
+        {
+            return activeCells.Count == activeCells.MaxToggleCount;
+        }
+        return targets.Count == currentAction.Action.NbTargeting && !targets.Exists(target => target.Invalid);
     }
 
     public void ForceMoveTargetOverlay(Vector2 pos)
@@ -840,39 +784,27 @@
         // selection is never fired under the new mode.
         m_PanelTarget.SetToggleState(aAutoFire);
         autoFire = aAutoFire;
-        DisableFireButton();
         RemoveAllTargets();
-    }
-
-    /// <summary>
-    /// Does nothing outside the local turn. The Disabled trigger is only set while both the target
-    /// panel and the animator object are active.
-    /// </summary>
-    void DisableFireButton()
-    {
-        if((MonoSingleton<GameManager>.Instance.PlayerId + 1) == (int)MonoSingleton<GameManager>.Instance.Battle.PlayerTurn.Value)
-        { 
-            m_FireButton.interactable = false;
-            if (m_PanelTarget.gameObject.activeSelf && m_FirePanelAnimator.gameObject.activeSelf)
-            {
-                m_FirePanelAnimator.SetTrigger("Disabled");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Like DisableFireButton, it only acts on the local turn and only animates when the panel and
-    /// the animator are active.
-    /// </summary>
-    void EnableFireButton()
-    {
-        if ((MonoSingleton<GameManager>.Instance.PlayerId + 1) == (int)MonoSingleton<GameManager>.Instance.Battle.PlayerTurn.Value)
-        {
-            m_FireButton.interactable = true;
-            if (m_PanelTarget.gameObject.activeSelf && m_FirePanelAnimator.gameObject.activeSelf)
-            {
-                m_FirePanelAnimator.SetTrigger("Normal");
-            }
+        RefreshFireButton(true);
+    }
+
+    /// <summary>
+    /// Applies CanFire to the button. It runs every frame, so the trigger is only sent when the
+    /// state changes or when aForce is set, and only while both the target panel and the animator
+    /// object are active.
+    /// </summary>
+    void RefreshFireButton(bool aForce = false)
+    {
+        bool canFire = CanFire();
+        if (!aForce && m_FireButton.interactable == canFire)
+        {
+            return;
+        }
+
+        m_FireButton.interactable = canFire;
+        if (m_PanelTarget.gameObject.activeSelf && m_FirePanelAnimator.gameObject.activeSelf)
+        {
+            m_FirePanelAnimator.SetTrigger(canFire ? "Normal" : "Disabled");
         }
     }
 
